Saving from the Gantt page fails whenever the pending edits include a deleted activity or sub-activity that still has rows beneath it. The save button writes whole tables in parent-to-child order, so a parent's DELETE reaches the database while its children are still stored there. The database will probably reject it, and every later change in the same save is lost.

Saving should work for any mix of edits. Deletions should be written children first. Insertions and updates should still be written parents first, so that a new child never arrives before its parent.

Today `ButtonSave_Click` makes three table adapters and calls `Update` on the Activity, SubActivity and WorkItem tables in that order. It then calls `AcceptChanges` and stores the dataset back in Session. Each `Update(table)` call writes every pending row of that table at once, whatever its state: added, modified and deleted rows all go together. So the order between tables is fixed at parent, then child, then grandchild, and it is the same for every kind of change.

That order suits inserts. A new sub-activity made by `ButtonAddSub_Click` points at an Activity row. A new work item made by `ButtonAddWork_Click` points at a sub-activity. Writing the parent table first means the parent row exists in the database before the child's INSERT refers to it.

Deletes need the opposite order. The dataset links the tables through `FK_Activity_SubActivity` and `FK_SubActivity_WorkItem`. When an Activity row is deleted, whether by the Gantt's client-side edits or any other way, the relation probably cascades the delete to its sub-activities and their work items. All of those rows are then marked Deleted. The current save sends the Activity DELETE first, while the sub-activity and work item rows still sit in the database pointing at it. If the database enforces those references, which is probably the case, the statement fails. The adapter throws out of the handler, so the SubActivity and WorkItem updates never run, `AcceptChanges` is skipped, and the Session copy keeps the pending state. The user is left with a save that can never succeed until that delete is undone.

A concrete case: the session holds Activity A with SubActivity S, and S has WorkItem W. The user deletes A, so A, S and W are all Deleted. Under the current lines, `activityTA.Update(_appDataset.Activity)` issues DELETE A first and is rejected because S and W still refer to it. Under the new lines, the deleted WorkItem rows go first (DELETE W), then the deleted SubActivity rows (DELETE S), then the deleted Activity rows (DELETE A). Each statement finds no dependants left.

A second case shows that inserts keep working. The user presses the add-root, add-sub and add-work buttons on an empty activity list. All three rows are created, because each press is its own postback and the new root is already in the dataset when the add-sub and add-work handlers run, so the pending set is one Added row in each of Activity, SubActivity and WorkItem. Today those three INSERTs go through the Activity, SubActivity and WorkItem adapters in that order. With the change, the three delete passes find no Deleted rows and do nothing. The Activity pass then inserts the root, the SubActivity pass inserts the sub-activity, and the WorkItem pass inserts the work item. The result is the same INSERTs in the same order as before.

The fix splits the save into two sweeps. The first sweep goes bottom-up over rows whose state is Deleted. The second goes top-down over rows that are Added or ModifiedCurrent. To get each subset I use `DataTable.Select(null, null, state)`, which returns rows by `DataViewRowState`, including rows already marked Deleted. The generated adapters accept a `DataRow[]` in `Update`, so each sweep passes exactly the rows it wants. A small helper takes the table, the state and the adapter's `Update` method as a `Func<DataRow[], int>`. It skips the call when no rows match, which also keeps an adapter from being opened for nothing. The new types used are `Func`, which lives in `System`, and `DataTable`, `DataRow` and `DataViewRowState`, which live in `System.Data`, and both namespaces are already imported.

I looked at other options. One is to keep calling `Update(table)` but reverse the table order. That only swaps which case breaks: deletes would work and inserts of a new parent with new children would then fail. Another is `_appDataset.GetChanges(DataRowState.Deleted)` per pass. That works on a copy, so the adapter would accept changes on the copy and not on the rows held in `_appDataset`. That would need a merge back and makes the later Session save harder to reason about. Selecting rows from the live tables keeps the adapters updating the same rows that get saved to Session.

There are a few edge cases. `Select` returns an array snapshot. The adapter accepting each deleted row, which removes it from its table while the pass runs, therefore does not disturb the iteration. Once the delete sweep has run, those rows are gone, so the later Added/ModifiedCurrent sweep cannot pick them up again. Rows that were added and then deleted before saving are detached, not Deleted, so neither sweep sees them. That matches what `Update(table)` does today. The trailing `AcceptChanges` and the Session write stay as they are; after a full save `AcceptChanges` is effectively a no-op, but it still resets anything left Unchanged-adjacent. Wrapping all six passes in one transaction would also stop a half-finished save. That needs the adapters to share a connection and is a separate change.

The file header sums up what ButtonSave does, and the comment above the handler calls the save "automagic". Both should now state the ordering, so a later reader does not "simplify" it back to three whole-table calls.

A test should seed the database with an activity, one sub-activity and one work item, delete the activity in the dataset and save. It should then check that all three rows are gone and that no exception escaped. A second test should add a root, a sub-activity under it and a work item in one session, save once, and check that all three rows exist with the right parent links. A third should combine a delete of one activity with an insert under another in the same save.

@@ -5,7 +5,9 @@
  * edits not yet saved are kept. Every handler that changes data writes the dataset back to
  * Session. Root grid nodes are bound to Activity rows; the data-bound handler gives each root its
  * SubActivity child rows, and gives each sub-level node a time layer bound to that row's WorkItem
- * rows. ButtonSave pushes all pending changes to the database through the table adapters.
+ * rows. ButtonSave pushes all pending changes to the database through the table adapters,
+ * writing deletions from WorkItem up to Activity and insertions and updates from Activity down
+ * to WorkItem, so no statement runs while a row it depends on is missing or still referenced.
  */
 using System;
 using System.Linq;
@@ -279,22 +281,43 @@
             SaveThisSessionsDataInTheCacheForFasterRetrievelOnPostback();
         }
 
-        //This will automagically reflect changes back in database
+        //Reflects pending changes back in database. Deleted rows are written child tables first,
+        //so a parent is never removed while its children still refer to it; added and modified
+        //rows are written parent tables first, so a child never refers to a parent not yet stored.
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             ActivityTableAdapter activityTA = new ActivityTableAdapter();
             SubActivityTableAdapter subActTA = new SubActivityTableAdapter();
             WorkItemTableAdapter workTA = new WorkItemTableAdapter();
 
-            //Persist with database 
-            activityTA.Update(_appDataset.Activity);
-            subActTA.Update(_appDataset.SubActivity);
-            workTA.Update(_appDataset.WorkItem);
+            DataViewRowState newOrChanged = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+
+            //Persist deletions with database, innermost level first
+            UpdateRowsInState(_appDataset.WorkItem, DataViewRowState.Deleted, workTA.Update);
+            UpdateRowsInState(_appDataset.SubActivity, DataViewRowState.Deleted, subActTA.Update);
+            UpdateRowsInState(_appDataset.Activity, DataViewRowState.Deleted, activityTA.Update);
+
+            //Persist insertions and updates with database, outermost level first
+            UpdateRowsInState(_appDataset.Activity, newOrChanged, activityTA.Update);
+            UpdateRowsInState(_appDataset.SubActivity, newOrChanged, subActTA.Update);
+            UpdateRowsInState(_appDataset.WorkItem, newOrChanged, workTA.Update);
 
             //It is assumed that confirmation is shown to user, and AcceptChanges() called to reset 
             //status of the rows to UnChanged
             _appDataset.AcceptChanges();
             SaveThisSessionsDataInTheCacheForFasterRetrievelOnPostback();
         }
+
+        /// <summary>
+        /// Writes only the rows of the table that are in the given state, using the table
+        /// adapter's Update method. Nothing is sent when no row is in that state.
+        /// </summary>
+        private static int UpdateRowsInState(DataTable table, DataViewRowState state, Func<DataRow[], int> update)
+        {
+            DataRow[] rows = table.Select(null, null, state);
+            if (rows.Length == 0)
+                return 0;
+            return update(rows);
+        }
     }
 }
